The binding check only reads bindings written as `{Binding ...}` attribute values. Bindings written as elements, such as a `<Binding Path="..."/>` inside a MultiBinding or a property element, are never checked. A misspelled path there goes unnoticed. Those bindings should be verified too.

`BindingPaths` loads the view and tests every attribute value against `^\{Binding\s+(?:Path=)?(\w+)`. That only recognises the markup-extension form of a binding. When a binding is written as an XAML element, the path sits in a plain `Path` attribute whose value is just the path text, like `Name`. The regex requires the value to start with `{Binding`, so that attribute never matches, and the element itself is never looked at.

For example, `<MultiBinding><Binding Path="StartDate"/><Binding Path="EndDate"/></MultiBinding>` yields no paths at all today. With element support it yields `StartDate` and `EndDate`, each checked against `PublicProperties`. `<Binding Path="Items.Count"/>` should yield `Items`, to match how `{Binding Items.Count}` already yields only the first word.

I keep the existing attribute query as it is and add a second query over descendants whose local name is `Binding`. Matching on `LocalName` avoids depending on the presentation namespace prefix the view happens to use. For each one I read the unqualified `Path` attribute and take its leading word with `^(\w+)`, mirroring the first-word rule. A `Binding` element without `Path` is the element form of a bare `{Binding}`, so it yields nothing, just like before. The two sequences are concatenated. Attribute-form paths therefore keep their document order and come first, and the return type stays `List<string>`, so the theory is unchanged.

The `Path` attribute of a `Binding` element cannot be double-counted. Its value never starts with `{Binding`, so the attribute query ignores it. The file header says paths come from "each binding attribute", which would now be incomplete, so I mend that sentence. The comment before `Assert.NotEmpty` speaks of "the regex", but there are now two patterns, so I reword it to say no bindings were found. The check only gets stricter: every path found today is still found and asserted.

@@ -1,8 +1,8 @@
 /*
  * Checks that each binding path in a XAML view names a public property of the types bound to that
  * view. PublicProperties reads property names from the metadata of the assembly containing Study
- * through PEReader. BindingPaths pulls the first path word out of each binding attribute, and the
- * theory compares the two sets for each view.
+ * through PEReader. BindingPaths pulls the first path word out of each binding attribute and each
+ * Binding element's Path, and the theory compares the two sets for each view.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -59,9 +59,18 @@
             // Every attribute of every element is tested, and the match must start at the
             // beginning of the value. Both {Binding Path=Name} and {Binding Name, Mode=TwoWay}
             // yield Name, {Binding A.B} yields only A, and a bare {Binding} yields nothing.
-            return xaml.Descendants().SelectMany(e => e.Attributes())
+            var markupPaths = xaml.Descendants().SelectMany(e => e.Attributes())
                 .Select(a => Regex.Match(a.Value, @"^\{Binding\s+(?:Path=)?(\w+)"))
-                .Where(m => m.Success).Select(m => m.Groups[1].Value).ToList();
+                .Where(m => m.Success).Select(m => m.Groups[1].Value);
+            // Bindings written as elements, such as <Binding Path="Name"/> inside a MultiBinding or a
+            // property element, carry the path in their Path attribute. Its first word is taken the
+            // same way, so Path="A.B" yields only A, and a Binding element without Path yields nothing.
+            var elementPaths = xaml.Descendants().Where(e => e.Name.LocalName == "Binding")
+                .Select(e => (string)e.Attribute("Path"))
+                .Where(p => p != null)
+                .Select(p => Regex.Match(p, @"^(\w+)"))
+                .Where(m => m.Success).Select(m => m.Groups[1].Value);
+            return markupPaths.Concat(elementPaths).ToList();
         }
 
         [Theory]
@@ -72,8 +81,8 @@
             var properties = PublicProperties(typeNames);
             var paths = BindingPaths(view);
 
-            // Without this check, Assert.All would pass with no assertions if the regex found no
-            // bindings.
+            // Without this check, Assert.All would pass with no assertions if no bindings were
+            // found.
             Assert.NotEmpty(paths);
             Assert.All(paths, path => Assert.Contains(path, properties));
         }
